The align sub-menu builds its tabs with idioms that make the intent hard to see. Every tab item is created in two steps: it is constructed, then its shared style is looked up and assigned on a separate line. That happens in four places. A failed unit is found afterwards by comparing tab counts, which only works if the tab control started out empty. The visibility handler also nests `== true` and `== false` checks. I want the tab-building code to say directly what it does, with exactly the same tabs, headers, styles, order and error tabs as today.

The view builds a two-level layout. `CreateUnitTabControl` makes one tab per unit. `GetSubSystemTabControl` fills each unit's inner tab control with a settings tab and a " Distance" tab for every Align subsystem. `PrintRecipeError` adds an "Undefined" tab when a recipe level is missing. All four tab kinds take their style from the same `styleSubMenuRootTabItem` resource. Each place does it the same way: a `new TabItem()` initializer sets Header and Content, then a separate statement assigns `this.FindResource("styleSubMenuRootTabItem") as Style`. Four copies of one two-step recipe are a maintenance trap. A fifth tab kind could easily miss the style line, and nothing would flag it.

The clearest single improvement is one private factory that takes a header and content and returns a styled tab item. The style goes inside the object initializer, so the item is complete when it is created. I keep the `FindResource(...) as Style` expression exactly as it is so the lookup behaves the same. A missing key would still throw from `FindResource`, and the `as` cast would still give null for a non-Style resource. The initializer assigns Header, then Content, then Style, which is the same order the current code uses. The header parameter is typed `object` because `TabItem.Header` is `object`. Strings pass through unchanged.

The second awkward idiom is how `CreateUnitTabControl` detects failure. Today it builds the TabItem with `Content = GetSubSystemTabControl(unitInfo)` and styles it. Only then does it ask whether the content is null, and it drops the item if so. After the loop it decides whether to show the unit error with `unitTabControl.Items.Count < unitInfos.Count`. That comparison infers "some unit failed" from a side effect. It is correct only because the tab control is empty when the build starts. The constructor runs on a fresh control that probably has no items from markup, and the visibility handler clears the items before calling `InitializeView`. Anyone reading the condition has to rebuild that argument in their head.

I want the loop to fetch the sub-tab control first and, when it is null, record the failure in a local boolean and move on. Only a successful unit then gets a tab item. The error condition becomes `unitInfos.Count == 0 || hasFailedUnit`, which states the rule directly. I considered counting failures instead, but the only question the code asks is whether any unit failed, so a boolean is enough.

Here is an example with three units where the second one's sub-tab build throws. Today the first and third units produce tabs and the second produces a styled item with null content that is discarded. `Items.Count` is 2, 2 is less than 3, and the "Undefined" tab is appended. With the new lines the second unit sets `hasFailedUnit` to true and adds nothing, units one and three add their tabs, and the condition is true. The result is the same three tabs in the same order: unit one, unit three, Undefined. With zero units, both versions hit `unitInfos.Count == 0` and show only the error tab.

One small difference exists. The current code calls `FindResource` for a failed unit's tab before dropping it, and the new code does not. That lookup has no visible effect, since the item is never added, so skipping it changes nothing a user sees.

Inside `GetSubSystemTabControl`, the loop visits every subsystem and begins with `if (GetSubSysType(subSysInfo) != eSubSysType.Align) continue;`. `System.Linq` is already imported, so a `Where` clause on `== eSubSysType.Align` expresses the filter where the sequence is declared. The body is then only about adding the two tabs. The enumeration is lazy, so `GetSubSysType` is still called once per subsystem, interleaved with building the tabs just as before. An exception from it still surfaces inside the `try` and reaches the same catch. I move the existing comment about non-Align subsystems up to the filter so it stays accurate.

Within the filtered loop, each Align subsystem adds two tabs through the factory: settings first, then distance log. The view constructors run as arguments, so the order is unchanged: the settings view is created and added, then the distance view is created and added. Take a unit with two subsystems, an Align one named "A1" and one of another type. Both versions give two tabs, "A1" and "A1 Distance". A unit with no subsystems gets only the "Undefined" error tab in both versions. A unit whose subsystems are all non-Align gets an empty control with no error. The `subSysInfos.Count == 0` check stays as it is and keeps the existing comment that documents it.

The inner `TabControl` is also built in two steps, with its style and margin assigned on separate lines after `new TabControl()`. Folding both into an object initializer makes it match the tab items. The `try`/`catch` has a related oddity. The catch logs and falls through to a `return null;` placed after the whole block, with a comment explaining it. I move the `return null;` and its comment into the catch, so the failure path reads as one unit. The trailing statement has to go, or it would become unreachable code.

Both error calls pass `typeof(UnitRecipe).Name` and `typeof(SubSysRecipe).Name`. These type names are written without type arguments, so `nameof` produces the same simple name at compile time and is the modern idiom. The formatted message from `RecipeErrorMessage` therefore gets the same argument text. `PrintRecipeError` itself keeps its message formatting and its content alignment settings. Only its tab construction goes through the factory, with the error text block and its margin of 15 passed as content.

The visibility handler does `bool isVisible = (bool)e.NewValue;`, then `if (isVisible == true)`, then a nested `if (_IsViewInitialized == false)`. I collapse this into one condition, `(bool)e.NewValue && !_IsViewInitialized`, and keep the comment explaining why the items are cleared before `InitializeView`. The outcome for each combination is the same. Hiding does nothing. Showing an up-to-date view does nothing. Showing after a recipe update clears and rebuilds. In `ClearView`, `IsVisible == false` becomes `!IsVisible`, which behaves the same and keeps the surrounding dispatcher comment valid.

I am deliberately not touching anything with behaviour attached. That includes the recipe-update subscription, the dispatcher hop, the per-tab view models, the header text with its " Distance" suffix, and the logger call. The view's only known use is `new VisionUI.Aligner.SubMenuAlignView()` added to a window tab. The public constructor stays as it is, and every changed member is private, so no other file is affected.

A test, probably at the UI automation or integration level since the view depends on recipe data, should pin the observable layout. With three units and one failing sub-tab build, the outer control should hold two unit tabs followed by one "Undefined" tab. With zero units it should hold only "Undefined". A unit whose subsystems are one Align "A1" and one non-Align should have exactly the inner tabs "A1" and "A1 Distance". A unit with no subsystems should hold only "Undefined". Every tab item, error tabs included, should have a non-null Style equal to the `styleSubMenuRootTabItem` resource. A recipe update while hidden followed by a show should leave exactly one set of tabs, not a doubled set.

One assumption needs checking before relying on the old and new failure checks being equivalent: that the markup never puts items into `unitTabControl`. If it did, the old count comparison would have been miscounting. The new flag does not depend on what the control already holds, so it is at least as correct either way.

@@ -56,7 +56,7 @@
             {
                 // A visible view keeps its current tabs. In every case the flag is reset so the
                 // next show rebuilds.
-                if (IsVisible == false) unitTabControl.Items.Clear();
+                if (!IsVisible) unitTabControl.Items.Clear();
                 _IsViewInitialized = false;
             }));
         }
@@ -86,89 +86,82 @@
 
             return view;
         }
+        /// <summary>
+        /// Creates a tab item with the shared sub-menu tab style already applied.
+        /// </summary>
+        private TabItem CreateTabItem(object header, object content)
+        {
+            return new TabItem()
+            {
+                Header = header,
+                Content = content,
+                Style = this.FindResource("styleSubMenuRootTabItem") as Style
+            };
+        }
         private void CreateUnitTabControl()
         {
             List<UnitInfo> unitInfos = VisionRecipeManager.GetUnitInfos();
+            bool hasFailedUnit = false;
             foreach (UnitInfo unitInfo in unitInfos)
             {
-                TabItem item = new TabItem()
+                TabControl subSystemTabControl = GetSubSystemTabControl(unitInfo);
+                // Null means GetSubSystemTabControl failed, so that unit is left out.
+                if (subSystemTabControl == null)
                 {
-                    Header = unitInfo.UnitName,
-                    Content = GetSubSystemTabControl(unitInfo)
-                };
-                item.Style = this.FindResource("styleSubMenuRootTabItem") as Style;
-
-                // Null content means GetSubSystemTabControl failed, so that unit is left out.
-                if (item.Content != null)
-                    unitTabControl.Items.Add(item);
+                    hasFailedUnit = true;
+                    continue;
+                }
+                unitTabControl.Items.Add(CreateTabItem(unitInfo.UnitName, subSystemTabControl));
             }
-            // For example, with 3 units of which one failed, 2 tabs are fewer than 3, so an error
-            // tab is appended. With no units at all, only the error tab appears.
-            if (unitInfos.Count == 0 || unitTabControl.Items.Count < unitInfos.Count)
+            // For example, with 3 units of which one failed, only 2 unit tabs are added and an
+            // error tab is appended. With no units at all, only the error tab appears.
+            if (unitInfos.Count == 0 || hasFailedUnit)
             {
-                PrintRecipeError(typeof(UnitRecipe).Name, unitTabControl);
+                PrintRecipeError(nameof(UnitRecipe), unitTabControl);
             }
         }
         private TabControl GetSubSystemTabControl(UnitInfo unitInfo)
         {
             try
             {
-                TabControl tabControl = new TabControl();
-                tabControl.Style = this.FindResource("styleSubMenuRootTabControl") as Style;
-                tabControl.Margin = new Thickness(10, 0, 0, 0);
+                TabControl tabControl = new TabControl()
+                {
+                    Style = this.FindResource("styleSubMenuRootTabControl") as Style,
+                    Margin = new Thickness(10, 0, 0, 0)
+                };
                 List<SubSysInfo> subSysInfos = VisionRecipeManager.GetSubSysInfos(unitInfo.UnitId);
-                foreach (SubSysInfo subSysInfo in subSysInfos)
+                // Non-Align subsystems are skipped. Each Align subsystem adds two tabs,
+                // settings then distance log.
+                IEnumerable<SubSysInfo> alignSubSysInfos = subSysInfos
+                    .Where(info => VisionRecipeManager.GetSubSysType(info) == eSubSysType.Align);
+                foreach (SubSysInfo subSysInfo in alignSubSysInfos)
                 {
-                    // Non-Align subsystems are skipped. Each Align subsystem adds two tabs,
-                    // settings then distance log.
-                    if (VisionRecipeManager.GetSubSysType(subSysInfo) != eSubSysType.Align)
-                        continue;
-                    TabItem item = new TabItem()
-                    {
-                        Header = subSysInfo.SubSysName,
-                        Content = CreateAlignSettingView(subSysInfo)
-                    };
-                    item.Style = this.FindResource("styleSubMenuRootTabItem") as Style;
-
-                    tabControl.Items.Add(item);
-
-                    TabItem distanceItem = new TabItem()
-                    {
-                        Header = subSysInfo.SubSysName + " Distance",
-                        Content = CreatePatternDistanceLogView(subSysInfo)
-                    };
-                    distanceItem.Style = this.FindResource("styleSubMenuRootTabItem") as Style;
-
-                    tabControl.Items.Add(distanceItem);
+                    tabControl.Items.Add(CreateTabItem(subSysInfo.SubSysName, CreateAlignSettingView(subSysInfo)));
+                    tabControl.Items.Add(CreateTabItem(subSysInfo.SubSysName + " Distance", CreatePatternDistanceLogView(subSysInfo)));
                 }
                 // The error tab appears only when a unit has no subsystems at all. A unit whose
                 // subsystems are all non-Align returns an empty control without an error.
                 if (subSysInfos.Count == 0)
                 {
-                    PrintRecipeError(typeof(SubSysRecipe).Name, tabControl);
+                    PrintRecipeError(nameof(SubSysRecipe), tabControl);
                 }
                 return tabControl;
             }
             catch (Exception ex)
             {
                 _Logger.FuncE(ex.Message, nameof(GetSubSystemTabControl));
+                // Returned on failure; that unit gets no tab and the error tab is shown instead.
+                return null;
             }
-            // Returned on failure; that unit gets no tab and the error tab is shown instead.
-            return null;
         }
         private void PrintRecipeError(string recipeName, TabControl tabControl)
         {
             // The message names the missing recipe type, and the tab is headed "Undefined".
             string msg = string.Format(VisionCommonUI.Resources.StrTokens.RecipeErrorMessage, recipeName);
-            TabItem tabItem = new TabItem()
+            TabItem tabItem = CreateTabItem("Undefined", new VisionCommonUI.UCRecipeErrorTextBlock(msg)
             {
-                Header = "Undefined",
-                Content = new VisionCommonUI.UCRecipeErrorTextBlock(msg)
-                {
-                    Margin = new Thickness(15)
-                }
-            };
-            tabItem.Style = this.FindResource("styleSubMenuRootTabItem") as Style;
+                Margin = new Thickness(15)
+            });
             tabItem.VerticalContentAlignment = VerticalAlignment.Center;
             tabItem.HorizontalContentAlignment = HorizontalAlignment.Center;
             tabControl.Items.Add(tabItem);
@@ -178,15 +171,11 @@
         /// </summary>
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            bool isVisible = (bool)e.NewValue;
-            if (isVisible == true)
+            if ((bool)e.NewValue && !_IsViewInitialized)
             {
-                if (_IsViewInitialized == false)
-                {
-                    // InitializeView appends tabs, so the old ones are cleared first.
-                    unitTabControl.Items.Clear();
-                    InitializeView();
-                }
+                // InitializeView appends tabs, so the old ones are cleared first.
+                unitTabControl.Items.Clear();
+                InitializeView();
             }
         }
         #endregion
